When a player fires a ranged attack and the ammo slot belonging to that attack is empty, the shot goes out with the plain default effect, even if the player's other ammo slot still holds a full stack. That equipped ammo is silently ignored. A shot should use the ammo in the attack's own slot while there is any, and otherwise draw on the other ammo slot, spending from whichever slot supplied it. Only when neither slot has usable ammo should the default shot be fired. Monster shots must behave as they do today.

A player's shot picks its ammo slot from `c.update.lastAttackIdx + 1`, so attack index 0 reads slot 1 and attack index 1 reads slot 2. One exception forces slot 1, for a mainhand of type 18 with no offhand. After that the slot is final. If its loadout entry fails the test on `catalogIdx`, `invIdx` and `category == 4`, nothing else is tried and `particleFlags` keeps its starting value of 10.

The cause is that the slot is chosen purely from the attack, and its contents are examined only afterwards. The comment on emptied stacks spells out the consequence: once the last unit is spent, both loadout indexes are cleared and the next shot fires with default flags. For the type 18 case it is starker still, because slot 1 is the only slot ever read, so anything in slot 2 is dead weight for that weapon.

I want the choice to stay as it is while the preferred slot can supply the shot, and to move to the other slot only when it can't. The natural place is right after the type 18 exception and before the loadout test. Everything that follows indexes the loadout through `ammoSlot`, including the decrement, so changing the variable there makes the spending follow the slot that really fed the shot. Retrying later, after the flags have failed to resolve, would need a second copy of the spending code.

Another possibility is to look through the inventory for a further stack of the same ammo and re-equip it. I'd rather not. It would alter the player's loadout without being asked, whereas the second slot is something the player has already equipped. It is also a bigger feature, with questions about matching items that this code doesn't answer.

The rule for what counts as usable matters. A loadout entry with valid indexes is not enough, because the inventory entry it points to can be null. Suppose both slots point at inventory index 7 and the last unit is spent through slot 1. The inventory entry is cleared, along with slot 1's indexes, but slot 2 still says 7. So the helper checks the loadout entry first, then requires a non-null inventory entry whose `catalogIdx` lies below the length of category 4's loot. With that, slot 2 in this example is rightly judged unusable.

Take a player with `lastAttackIdx` 0, slot 1 cleared to -1 and slot 2 holding category 4 ammo with a count of 5. Today `ammoSlot` is 1, the loadout test fails, the flags stay at 10 and the count remains 5. With the fallback, slot 1 is refused, slot 2 is accepted and `ammoSlot` becomes 2. The shot takes its flags from that item, and the count drops to 4 unless `DebugMgr.unlimitedAmmo` is set. If slot 1 instead holds a single unit, the current shot still uses it and only the following one turns to slot 2.

When neither slot qualifies, the helper hands back the preferred slot unchanged. The existing loadout test then sees exactly the slot it sees today, and the default shot goes out as before. That is also why I leave that test in place instead of folding it into the helper: it still decides whether there is ammo to read at all. The cost is a little repetition of the three loadout conditions, which I accept to keep the spending block untouched.

The fallback works in both directions, so attack index 1 with an empty slot 2 borrows from slot 1. With a ranged weapon in each hand, one hand can therefore use up the other's ammo. I think that beats firing a default shot with ammo equipped, but whether certain weapons are meant to accept only certain ammo still has to be checked against the equip rules. The attack index is probably only ever 0 or 1; any other value would fall back to slot 1.

Several comments stop being true and need to follow: the file header, the note on when flags stay at 10, the note saying type 18 always reads slot 1, and the one about the next shot after a stack runs out. The signature of `TryTrigs` does not move, and `CharTrigMgr` still creates the activator with no arguments. Monsters take the `playerIdx == -1` branch and never reach the slot choice.

A test should pin five cases: a filled preferred slot is used and the other slot's count stays put; an empty slot 1 spends one unit from slot 2; an empty slot 2 on attack index 1 spends from slot 1; two empty slots give flags of 10 and spend nothing; and a slot pointing at a null inventory entry is passed over. The type 18 case with only slot 2 filled deserves its own check, since today it can never reach that ammo.

@@ -3,7 +3,8 @@
  * sound, then picks particle flags and a trajectory along one of two paths. Characters with
  * playerIdx -1 take their flags from the trigger code and aim at their AI target. Player
  * characters take flags from the equipped ammo item, spend one unit of it and use the steered
- * trajectory. The trigger code then decides which particles spawn, and a spawned main projectile
+ * trajectory; when the ammo slot of the attack holds nothing usable, the other ammo slot feeds
+ * the shot. The trigger code then decides which particles spawn, and a spawned main projectile
  * snaps the torso angle to its goal.
  */
 using MonsterEdit.monsters;
@@ -24,6 +25,10 @@
 {
     public class CharTrigRangedAtks : CharTrigActivator
     {
+		// Loadout slots that feed shots: attack index 0 prefers the first, index 1 the second.
+		private const int FirstAmmoSlot = 1;
+		private const int SecondAmmoSlot = 2;
+
 		/// <summary>
 		/// Returns true for every listed code, whether or not a particle spawns; straj is
 		/// overwritten on every path before it is used.
@@ -55,8 +60,8 @@
 						straj.Normalize();
 						Vector2 screenTraj = straj * new Vector2(1f, -1f);
 						// Flags stay at 10 for a monster firing codes 13, 148 or 163, and for a
-						// player whose ammo slot is empty or whose item flags fall outside 11 to
-						// 17.
+						// player with no usable ammo in either ammo slot or whose item flags fall
+						// outside 11 to 17.
 						int particleFlags = 10;
 						if (c.playerIdx == -1)
 						{
@@ -109,17 +114,19 @@
 							ProjectTower.player.Player player = c.GetPlayer();
 							if (player != null)
 							{
-								// The ammo slot follows the last attack, so lastAttackIdx 0 reads
-								// slot 1. A mainhand of type 18 with no offhand always reads slot
-								// 1, and the offhand lookup runs only when the mainhand test
-								// passes.
+								// The preferred ammo slot follows the last attack, so
+								// lastAttackIdx 0 prefers slot 1. A mainhand of type 18 with no
+								// offhand always prefers slot 1, and the offhand lookup runs only
+								// when the mainhand test passes.
 								int ammoSlot = c.update.lastAttackIdx + 1;
 								LootDef mainhandDef;
 								LootDef offhandDef;
 								if (c.GetMainhandWeapon(out mainhandDef) && mainhandDef.type == 18 && !c.GetOffhandWeapon(out offhandDef))
 								{
-									ammoSlot = 1;
-								}
+									ammoSlot = FirstAmmoSlot;
+								}
+								// Flags and spending below both follow the slot that is picked here.
+								ammoSlot = GetUsableAmmoSlot(c, player, ammoSlot);
 								if (c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].catalogIdx > -1 && c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].invIdx > -1 && c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].category == 4)
 								{
 									InvLoot invLoot = player.playerInv.inventory[c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].invIdx];
@@ -155,9 +162,9 @@
 										if (!DebugMgr.unlimitedAmmo)
 										{
 											// An empty stack clears the inventory entry and both
-											// loadout indexes, so the next shot fails the check
-											// above and fires with default flags; the shot itself
-											// still goes out.
+											// loadout indexes, so the next shot turns to the other
+											// ammo slot and fires with default flags only when that
+											// one is unusable too; the shot itself still goes out.
 											player.playerInv.inventory[c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].invIdx].count--;
 											if (player.playerInv.inventory[c.equipment.loadout[c.equipment.loadoutIdx, ammoSlot].invIdx].count <= 0)
 											{
@@ -247,5 +254,39 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns preferredSlot while it holds usable ammo, else the other ammo slot if that one
+		/// does. With no usable ammo in either, preferredSlot comes back unchanged.
+		/// </summary>
+		private static int GetUsableAmmoSlot(Character c, ProjectTower.player.Player player, int preferredSlot)
+		{
+			if (HasUsableAmmo(c, player, preferredSlot))
+			{
+				return preferredSlot;
+			}
+			int otherSlot = (preferredSlot == FirstAmmoSlot) ? SecondAmmoSlot : FirstAmmoSlot;
+			if (HasUsableAmmo(c, player, otherSlot))
+			{
+				return otherSlot;
+			}
+			return preferredSlot;
+		}
+
+		/// <summary>
+		/// Tells whether a loadout slot points at an ammo item that is still in the inventory.
+		/// </summary>
+		private static bool HasUsableAmmo(Character c, ProjectTower.player.Player player, int slot)
+		{
+			int loadoutIdx = c.equipment.loadoutIdx;
+			if (c.equipment.loadout[loadoutIdx, slot].catalogIdx < 0 || c.equipment.loadout[loadoutIdx, slot].invIdx < 0 || c.equipment.loadout[loadoutIdx, slot].category != 4)
+			{
+				return false;
+			}
+			// Both slots can point at one stack, so the entry may already be cleared through the
+			// other slot.
+			InvLoot invLoot = player.playerInv.inventory[c.equipment.loadout[loadoutIdx, slot].invIdx];
+			return invLoot != null && invLoot.catalogIdx < LootCatalog.category[4].loot.Length;
+		}
     }
 }
